Whoever fills in a find-since request has to hand-join zone names and service levels into comma-separated text and convert the look-back period to a bare count of seconds. Nothing catches a name that itself contains a comma, so it silently turns into two names and the search covers the wrong thing. Let callers give and read zones and service levels as lists of names, and the look-back as a duration. Blank names, names containing a comma and negative durations should be refused, and fractions of a second rounded up. The existing properties and the JSON must stay as they are.

The request object carries its filters in the shape the wire wants. `Zones` hands its value straight to `Z`, `ServiceLevels` does the same with `V`, and `SinceSeconds` passes a `long` to `S`. The setters store whatever they receive, so every caller has to know the encoding: names glued together with commas, time as whole seconds.

The weak point is the comma. The comment inside `Zones` already admits that a name containing one cannot be expressed, but nothing acts on that. The server splits both strings on commas, discards empty entries and trims what remains, so it has no way to tell a separator from a character in a name. The damage happens when the text is joined, and only the joining side still knows the real names.

Take two zones, "North" and "Bay 3, East". Joined by hand they become "North,Bay 3, East", and `Zones` stores that without complaint. The server then reads three names: "North", "Bay 3" and "East". The zone that was wanted is not among them, and no error points to the cause. With a list-based property, the same two names raise an `ArgumentException` at the assignment, while "North" and "South" are stored in `Z` as "North,South", exactly what a careful caller would write today.

The time value has a milder form of the same problem. `SinceSeconds` is a plain number, and its comment has to spell out that three hours is 10800. A caller who thinks in hours and assigns 3 gets a three-second window, although the documentation asks for something in the order of hours or more. A `TimeSpan` carries its unit with it: `TimeSpan.FromHours(3)` puts 10800 in `S`, and reading it back gives three hours.

I therefore want three further properties on the same object: `ZoneNames`, `ServiceLevelNames` and `LookBack`. They hold no state of their own. Each reads from and writes to `Z`, `V` or `S`, so the text view and the list view cannot drift apart, and whichever is assigned last simply wins. The three stored members each get a short remark pointing to the typed property over them.

Changing the type of `Zones` or `ServiceLevels` would look tidier, but it breaks code that rightly depends on them. The server calls `Split` on both and negates `SinceSeconds` to work out its start time. Turning `Z` and `V` into JSON arrays is worse still, because it alters what both ends of the call exchange. Escaping commas has the same flaw: a receiver that only splits would misread the escape. Refusing the name is the one honest answer the present format allows.

I also leave the `Zones` and `ServiceLevels` setters unchecked. By the time they see "Bay 3, East" it is a perfectly good list of two zones, so there is nothing to detect. The check only makes sense where names arrive separately, and that is why it lives in the helper that does the joining.

Serialisation needs care. The new properties are public, so Newtonsoft.Json would write them out next to `Z`, `V` and `S` by default. Each of them gets `[JsonIgnore]`, which keeps them out of the JSON in both directions. It also means that sending a request never evaluates `LookBack`, whose getter can overflow if `S` holds a number of seconds beyond what a `TimeSpan` can represent.

Blank names deserve the same refusal as names with commas. Dropping them quietly is tempting, but a list holding only a blank name would then collapse into no filter at all, which is probably a much wider search than the caller meant. An empty list is different: it is a deliberate way to clear the filter, and joining it gives an empty string. A null list is not accepted, and LINQ already raises `ArgumentNullException` for it. The joining helper checks every name before it returns, so a refused list leaves the earlier `Z` or `V` in place.

Reading has to be more lenient than writing, since the text may have been typed by hand or come from JSON. The splitting helper trims each entry and skips the blank ones, so "a, b,,c" reads as three names, and a null string reads as an empty list. The return type is `IReadOnlyList<string>` because each read builds a fresh array. With a mutable list type, adding a name to the result would compile and then have no effect on the request, which is a nasty surprise to leave behind.

For `LookBack`, rounding matters because `S` only counts whole seconds. Truncating 1.5 seconds to 1 would start the search later than asked and could miss an order at the edge, so I round up to 2. I do this on ticks with integer division and a remainder, because going through `TotalSeconds` and a ceiling could push an exact value up by one if the floating-point result lands slightly high. A negative duration would make the server's start time lie in the future, so it raises `ArgumentOutOfRangeException`. `SinceSeconds` itself still accepts any number, and a negative one already in `S` reads back as a negative duration.

Tests should pin the mapping in both directions: "North" and "South" give "North,South" in `Z`, and "a, b,,c" reads as a, b and c. They should show that a comma or a blank name throws and leaves the previous value standing, and that the same holds for service levels. For time, three hours gives 10800, 1.5 seconds gives 2, zero gives 0 and a negative value throws. The most valuable one serialises a request filled through the new properties and compares it with one filled through the old ones, expecting identical JSON without any of the new names in it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Protocol.Data._Customers.Lanvaria
@@ -28,9 +31,22 @@
         public string       Zones               
         {
             // Z is one comma-joined string such as "a,b,c", not a list. A zone name that contains
-            // a comma cannot be expressed.
+            // a comma cannot be expressed, and ZoneNames refuses one.
             get { return Z;         }
             set { Z = value;        }
+        }
+
+        /// <summary>
+        /// The zones to include in the find results, one entry per zone name.<br/>
+        /// Reads and replaces the same value as Zones. An empty list clears it.<br/>
+        /// Ignores AllZones setting.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is blank or contains a comma.</exception>
+        [JsonIgnore]
+        public IReadOnlyList<string> ZoneNames
+        {
+            get { return SplitNames(Z);                     }
+            set { Z = JoinNames(value, nameof(ZoneNames));  }
         }
 
         /// <summary>
@@ -66,6 +82,18 @@
         }
 
         /// <summary>
+        /// The service levels to include in the find results, one entry per service level.<br/>
+        /// Reads and replaces the same value as ServiceLevels. An empty list clears it.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is blank or contains a comma.</exception>
+        [JsonIgnore]
+        public IReadOnlyList<string> ServiceLevelNames
+        {
+            get { return SplitNames(V);                             }
+            set { V = JoinNames(value, nameof(ServiceLevelNames));  }
+        }
+
+        /// <summary>
         /// The number of seconds in the past to begin the search from, must be in the order of hours or more.<br/>
         /// This variable should be in lockstep with the polling rate of FindSince, ex. every 50 seconds.
         /// </summary>
@@ -76,6 +104,26 @@
             // = 10800.
             get { return S;       }
             set { S = value;      }
+        }
+
+        /// <summary>
+        /// How far in the past to begin the search from, as a duration.<br/>
+        /// Reads and replaces the same value as SinceSeconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        [JsonIgnore]
+        public TimeSpan     LookBack
+        {
+            // S holds whole seconds. A fraction is rounded up, so that the search never begins
+            // later than asked.
+            get { return TimeSpan.FromSeconds(S); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(LookBack), value, "The look-back cannot be negative.");
+
+                S = value.Ticks / TimeSpan.TicksPerSecond + (value.Ticks % TimeSpan.TicksPerSecond == 0 ? 0 : 1);
+            }
         }
 
 
@@ -89,6 +137,7 @@
         /// This list should be in the form "zone1,zone2,zone3..."<br/>
         /// Ignores AllZones setting.
         /// </summary>
+        /// <remarks>ZoneNames gives the same value name by name.</remarks>
         public string       Z           { get; set; } = "";
         /// <summary>
         /// What state to search from (STATUS.NEW...STATUS.PICKUP) There is no specification for Service Level.
@@ -103,12 +152,34 @@
         /// <summary>
         /// A list of service levels in the form "sl1,sl2,sl3..."<br/>
         /// </summary>
+        /// <remarks>ServiceLevelNames gives the same value name by name.</remarks>
         public string       V           { get; set; } = "";
 
         /// <summary>
         /// The number of seconds in the past to begin the search from, must be in the order of hours or more.<br/>
         /// This variable should be in lockstep with the polling rate of FindSince, ex. every 50 seconds.
         /// </summary>
+        /// <remarks>LookBack gives the same value as a duration.</remarks>
         public long         S           { get; set; } = 0;
+
+        // Trims each name and skips blank entries, so "a, b,,c" reads as a, b and c.
+        private static string[] SplitNames(string joined)
+        {
+            return (joined ?? string.Empty).Split(',')
+                                           .Select(n => n.Trim())
+                                           .Where(n => n.Length > 0)
+                                           .ToArray();
+        }
+
+        // Refuses any name that would not come back from the comma-joined form as the same one name.
+        private static string JoinNames(IEnumerable<string> names, string property)
+        {
+            string[] Trimmed = names.Select(n => (n ?? string.Empty).Trim()).ToArray();
+
+            if (Trimmed.Any(n => n.Length == 0 || n.IndexOf(',') >= 0))
+                throw new ArgumentException("A name cannot be blank or contain a comma.", property);
+
+            return string.Join(",", Trimmed);
+        }
     }
 }
